When one M-Bus item fails during a timed capture, the retry captures every item again, including those the meter has already captured, and the run succeeds only if all items pass together. Within a run, each item should need to succeed only once, with retries spent on what is still outstanding. The item list is taken as it stands when the run begins. A failed run's closing message should keep its present opening, then say how many items were captured and which are outstanding, with attempts and last error. Each item's message should carry only its own error.

The worker repeats itself until the deadline passes or `info.bEnd` is set, and `Read` is the part that does the capturing. Today `Read` starts every pass with `result = true` and walks `lstReadItem` from index zero, invoking `Capture` on each entry. Nothing survives from one pass to the next, so a pass that follows a partial failure has no idea that some items are already done. That missing memory is the whole cause of the problem.

Two costs follow. The first is time: a capture is a remote method invocation on the meter, and repeating the good ones eats into a window with a fixed end. The second is worse. Because outcomes are ANDed within one pass only, the run succeeds only when every item happens to pass in the same sweep. With a flaky channel, item one can work in the first pass and item two in the second, and the run still ends as failed.

Take three items A, B and C, where B throws "timeout" the first time and works the second. Under the present lines the first pass invokes A, B and C, and the second pass invokes all three again, six invocations in total. If A then fails in the second pass, the whole thing goes round a third time although each item has by now been captured once. With the outcome kept per item, the first pass invokes three and the second only B, four in total, and the run is complete.

The same example shows a smaller flaw in the messages. `errorMsg` is declared before the loop and never reset, so after B throws, C's own line reads " Success " followed by " -- timeout". That is plainly misleading in a status line that is meant to describe one item. Once each item owns its last error the leak disappears by itself, so I treat it as part of the same work rather than as a separate concern.

I need a small record per item: the read info, whether it is captured, how many attempts were made and the last error text. A private nested class, `CaptureItemState`, is enough, held in a list in the same order as `lstReadItem`. I prefer that to removing finished entries from `lstReadItem`, because that list is public and belongs to whoever filled it; shrinking it behind the caller's back would be a surprise, and the total for the closing message would be lost.

I also prefer position to a key built from the OBIS text. If a caller lists the same OBIS twice, today it is captured twice in a pass, and with one record per position it still is. A lookup by OBIS would silently merge the two entries and change what the list means. A record per position also makes the count in the message agree with the length of the list the caller supplied.

The records have to be filled once per run and not once per pass, so the right spot is the top of `AutoConnectAndRead`, ahead of the `retry` label. Jumping to the label then leaves them untouched. Filling them in `Start` would be the other candidate, but `AutoConnectAndRead` is public and could be invoked directly, in which case the list would be empty and `Read` would report success without capturing anything. The comment saying that a retry returns to the start of the method stops being true, so it has to change too.

Copying the items at that point has one visible consequence: entries added to `lstReadItem` after the run has begun are no longer picked up by a later pass. The description at the top of the file says the list is walked by `Read`, and that sentence needs to follow the new behaviour. Callers probably fill the list before starting anyway, but it is a real difference, so the task states it.

In `Read`, the loop goes over the records. The stop check stays first, so a stop request still breaks out before the next item. Then a captured item is skipped with `continue`, which leaves `result` as it is and therefore counts as passed. Everything else goes to `CaptureItem`, which announces the item, counts the attempt, clears the old error, invokes the capture and reports the outcome. The existing rule stays: one failure fails the pass, but the remaining items are still tried.

An item is marked only by what `Capture` returns. If it throws, the assignment never happens and the item stays outstanding, which is the same as the present `writeResult = false` in the catch. One case cannot be improved from here: if the meter performs the capture but the reply is lost, the item looks failed and is invoked again. That happens today as well, and repeating is the safe side of that doubt.

The closing message is where the stored detail pays off. A run can end as failed in two places, at the top when the deadline has passed or a stop was requested, and at the bottom after a last failed pass. Both say only "Failed" now, the second after the time range. With B failing twice, the second becomes something like "08:00-09:00 Failed (2 of 3 items captured; outstanding: B(0.2.24.1.0.255) attempts 2 -- timeout)". Both keep their present opening words, and the success text does not change at all.

The first of those places can be reached before any pass has run, for example when no connection is ever made. Every item then has zero attempts, and "attempts 0" reads oddly, so I write "not attempted" instead. It can also be reached when a stop arrives just as the last item finishes. The message then says that all items were captured with nothing outstanding, while the run still counts as failed. That is accurate, and I leave the verdict alone.

Both messages are built after `Release`, so the summary must not lean on anything `Release` may clear. It reads only the new records, which are plain data, and it hands a finished string to `RecvSubFormMessageState`. No other thread needs to look at the records, so no locking is needed. `dtReadStart` is still stamped at the start of each pass, which means a measured pass now covers only the items that were outstanding at that moment.

A test should use a capture that can be made to fail on demand and count invocations per item. With B failing once, it should see A and C invoked once, B twice, and the run reported as successful. With A failing only in the first pass and B only in the first two, the run should still succeed. A permanent failure should name just that item with its attempt count, a success after another item's exception should show no error text, and a fresh run should begin with nothing marked as captured.

@@ -3,7 +3,8 @@
  * controls. The constructor builds a DLMS operator and a device descriptor from the node info and
  * INI settings. Start picks the log files and launches AutoConnectAndRead, which alternates
  * ConnectMeter and Read until the capture succeeds, the deadline in endTime passes, or info.bEnd
- * is set. Read invokes a capture method for each OBIS item in lstReadItem. info.bEnd is the shared
+ * is set. Each run copies lstReadItem when it begins, and Read invokes a capture method only for
+ * the OBIS items not yet captured in that run. info.bEnd is the shared
  * stop flag checked at every stage, and Release disconnects the meter and clears the working
  * fields. lstReadItem and ReadResultSavePath must be set before Start.
  */
@@ -85,6 +86,20 @@
         /// </summary>
         private Thread thread = null;
         /// <summary>
+        /// Progress of one item over all passes of a run.
+        /// </summary>
+        private class CaptureItemState
+        {
+            public Struct_MeterRepeatedlyReadInfo Item;
+            public bool Captured = false;
+            public int Attempts = 0;
+            public string LastError = string.Empty;
+        }
+        /// <summary>
+        /// One entry per item of lstReadItem, in list order, filled when a run begins.
+        /// </summary>
+        private List<CaptureItemState> lstCaptureState = new List<CaptureItemState>();
+        /// <summary>
         /// dtReadStart and dtReadEnd bracket one Read pass and give info.ReadTime_UsedTotal.
         /// </summary>
         private DateTime dtReadStart = DateTime.Now;
@@ -510,9 +525,10 @@
         public void AutoConnectAndRead()
         {
             // Entry point of the worker thread started by Start. Each retry jumps back to the
-            // start of this method, so no stack frame is added, until
+            // retry label, so no stack frame is added and captured items stay marked, until
             // the deadline passes or info.bEnd is set. Every path ends in Release, which sets
             // info.bEnd, so later calls stop at once.
+            PrepareCaptureState();
             retry:
             if (DateTime.Now >= this.endTime || this.info.bEnd)
             {
@@ -520,7 +536,7 @@
                 // "Failed" with a warning. Release runs before the message.
                 Release();
                 {
-                    string resultMsg = "Failed";
+                    string resultMsg = "Failed " + GetCaptureSummary();
                     RecvSubFormMessageState(resultMsg, en_state.en_warning);
                     this.SetItemImage_ReadResult(false);
                 }
@@ -570,10 +586,10 @@
             {
                 // Reached on success, or on failure with 5 seconds or less left. Release
                 // disconnects before the summary, which has the form "<TimeRange> Success" or
-                // "<TimeRange> Failed".
+                // "<TimeRange> Failed (<captured and outstanding items>)".
                 Release();
 
-                string resultMsg = info.TimeRange + " " + ((info.ReadResult) ? "Success" : "Failed");
+                string resultMsg = info.TimeRange + " " + ((info.ReadResult) ? "Success" : "Failed " + GetCaptureSummary());
                 RecvSubFormMessageState(resultMsg, (info.ReadResult) ? en_state.en_normal : en_state.en_error);
             }
         }
@@ -591,45 +607,96 @@
         }
 
         /// <summary>
+        /// Starts a run with every item of lstReadItem outstanding.
+        /// </summary>
+        private void PrepareCaptureState()
+        {
+            lstCaptureState.Clear();
+            foreach (Struct_MeterRepeatedlyReadInfo readInfo in lstReadItem)
+            {
+                CaptureItemState itemState = new CaptureItemState();
+                itemState.Item = readInfo;
+                lstCaptureState.Add(itemState);
+            }
+        }
+
+        /// <summary>
+        /// Describes how far the run got: the number of captured items, then each outstanding item
+        /// with its attempts and last error.
+        /// </summary>
+        private string GetCaptureSummary()
+        {
+            int captured = 0;
+            string outstanding = string.Empty;
+            foreach (CaptureItemState itemState in lstCaptureState)
+            {
+                if (itemState.Captured)
+                {
+                    captured++;
+                    continue;
+                }
+                outstanding += (outstanding.Length == 0) ? "; outstanding: " : ", ";
+                outstanding += string.Format("{0}({1}) ", itemState.Item.Description, itemState.Item.OBIS);
+                outstanding += (itemState.Attempts == 0) ? "not attempted" : "attempts " + itemState.Attempts;
+                if (!string.IsNullOrEmpty(itemState.LastError))
+                {
+                    outstanding += " -- " + itemState.LastError;
+                }
+            }
+            return string.Format("({0} of {1} items captured{2})", captured, lstCaptureState.Count, outstanding);
+        }
+
+        /// <summary>
+        /// Invokes the capture of one item and records the outcome in its state.
+        /// </summary>
+        private bool CaptureItem(CaptureItemState itemState)
+        {
+            string itemText = this.GetReadInformation(itemState.Item);
+            RecvSubFormMessageState(itemText + "......", en_state.en_none);
+            itemState.Attempts++;
+            itemState.LastError = string.Empty;
+            try
+            {
+                // The item's OBIS text is converted to its hex form to address the M-Bus client
+                // setup object. Capture is then invoked on it over the current DLMS association.
+                MBusClientSetupClass _clsMBusClientSetup = new MBusClientSetupClass(null, SmartSet.Common.Common.OBISCode2Hex(itemState.Item.OBIS));
+                itemState.Captured = _clsMBusClientSetup.Capture(this.dlmsOper);
+            }
+            catch (Exception Ex)
+            {
+                itemState.LastError = Ex.Message.ToString();
+            }
+            // Each item's outcome is reported on its own, with its own exception text appended.
+            RecvSubFormMessageState(itemText + ((itemState.Captured) ? " Success " : " Failed ") + " -- " + itemState.LastError, (itemState.Captured) ? en_state.en_normal : en_state.en_error);
+            return itemState.Captured;
+        }
+
+        /// <summary>
         /// 抄读指定的obis列表
         /// </summary>
         private bool Read()
         {
             //执行各个抄读操作
             bool result = true;
-            string errorMsg = string.Empty;
 
             // The start time is stamped before the loop. Its non-empty value switches a later
             // failure icon from "not read" (3) to "failed" (4).
             dtReadStart = DateTime.Now;
             info.ReadTime_Start = dtReadStart.ToString("yyyy-MM-dd HH:mm:ss");
-            for (int i = 0; i < lstReadItem.Count; i++)
-            {
-                bool writeResult = false;//由于事件到达终点后,会造成线程在读多个不同ClassID(如数据协议一致性测试),只能终止读取操作,不能跳出循环
+            for (int i = 0; i < lstCaptureState.Count; i++)
+            {
                 // A stop request breaks out before the next item. The check after the loop then
                 // turns the pass into a failure.
                 if (this.info.bEnd)
                 {
                     break;
                 }
-                Struct_MeterRepeatedlyReadInfo readInfo = lstReadItem[i];//每个要执行的OBIS项
-                RecvSubFormMessageState(this.GetReadInformation(readInfo) + "......", en_state.en_none);
-                try
-                {
-                    // The item's OBIS text is converted to its hex form to address the M-Bus
-                    // client setup object. Capture is then invoked on it over the current DLMS
-                    // association.
-                    MBusClientSetupClass _clsMBusClientSetup = new MBusClientSetupClass(null, SmartSet.Common.Common.OBISCode2Hex(readInfo.OBIS));
-                    writeResult = _clsMBusClientSetup.Capture(this.dlmsOper);                    
-                }
-                catch (Exception Ex)
-                {
-                    writeResult = false;
-                    errorMsg = Ex.Message.ToString();
-                }
-                // Each item's outcome is reported on its own, with the last caught exception text
-                // appended.
-                RecvSubFormMessageState(this.GetReadInformation(readInfo) + ((writeResult) ? " Success " : " Failed ") + " -- " + errorMsg, (writeResult) ? en_state.en_normal : en_state.en_error);
+                // An item captured by an earlier pass of this run is done and not invoked again.
+                if (lstCaptureState[i].Captured)
+                {
+                    continue;
+                }
+                bool writeResult = CaptureItem(lstCaptureState[i]);//由于事件到达终点后,会造成线程在读多个不同ClassID(如数据协议一致性测试),只能终止读取操作,不能跳出循环
                 // Results are ANDed: one failed item fails the whole pass, but the remaining items
                 // are still captured.
                 result = writeResult && result;
